The panel row only ever settles on whichever panel ends up nearest the centre when the finger or mouse is released. A quick, short swipe that does not carry the row past the halfway point snaps straight back to the panel it started on. Users have to drag each panel more than half a pitch to move on, which feels sluggish next to the usual swipe behaviour on touch screens. A fast flick should advance one panel in the direction of the swipe. Slow drags and taps should keep working as they do now, and the flick strength should be tunable per scene.

Today MouseDown runs on every held frame, but only the first frame records the anchor pointer position and the container's start position. While the button is held, FollowPosition moves the container by the pointer delta times mScrollSpeedMod. On the first frame after release, MouseUp calls GetNearestIndex(true), which makes mCurrentTargetIndex the slot whose panel is closest to world x 0. PantoPosition then eases the container toward that slot. The only thing that decides where the row lands is position at the moment of release. How the pointer was moving is thrown away.

That is why a short, fast swipe goes nowhere. With the pitch the level selection and store screens use (objectDistance 300 plus the container's x scale of 1, so 301), dragging the pointer 60 units to the left moves the container to x = -90. Panel 0 then sits at -90 and panel 1 at 211. GetNearestIndex picks slot 0, and the row eases back to where it started, no matter whether those 60 units took a tenth of a second or two seconds.

The class already has the pieces of a velocity-based swipe that were never wired up. The protected float speed is only ever cleared by the BlockInput setter. The private Direction direction field is never assigned, and the Direction enum with LEFT and RIGHT is otherwise unused. I want to give these their obvious jobs rather than invent parallel state.

The plan is to measure pointer speed while dragging and decide on release whether it was a flick. FollowPosition already reads the pointer every held frame into vMousePoint. Right after that read, I compute this frame's speed as the x difference from the previous held frame divided by Time.deltaTime. I store the average of that and the previous speed. A plain per-frame value would make the outcome jumpy on frames where the touch position happens not to update. A long running average would remember an early burst after the user has slowed down and stopped. Halving each frame keeps the last few frames dominant, so a drag that stops before release decays toward zero within a handful of frames and does not trigger a flick. I skip the update when Time.deltaTime is 0 to avoid dividing by zero on a paused frame. A new vPrevMousePoint holds the previous held-frame position.

MouseDown's first-frame branch is where per-drag state is reset. There I set speed to 0 and seed both vPrevMousePoint and vMousePoint with the anchor, so the first frame's measured speed is zero rather than a jump from some stale point. I also capture mDragStartIndex from mCurrentTargetIndex, not mCurrentIndex. If the user flicks twice in quick succession, the row is still easing toward the first flick's panel when the second press begins. The second flick should go one beyond that target, not one beyond whatever panel happens to be nearest mid-ease.

On release, MouseUp still calls GetNearestIndex(true) first, so focus, sound and the default target behave exactly as today. Then it calls a new private ApplyFlick. That method does nothing unless three things hold. The pointer must have travelled at least mDistanceCallScroll from the anchor, measured with the last held-frame vMousePoint, the same threshold bHaveScroll uses to tell a tap from a scroll. The smoothed speed must be non-zero. Its absolute value must be at least a new public flickSpeed. When all three hold, it records direction from the sign of speed. Moving the pointer left, meaning negative speed, moves the container left, which brings higher slots to the centre, so LEFT means forward.

The new target for a forward flick is the larger of the nearest slot and mDragStartIndex + 1. For a backward flick it is the smaller of the nearest slot and mDragStartIndex - 1. The result is clamped to 0 through aPanelTR.Length - 1. Taking the max or min matters: a long, fast drag that already carried the row two panels forward should not be pulled back to only one step past the start. The clamp keeps a flick at either end from producing an index PantoPosition would dereference out of range.

I considered replacing the nearest-panel rule entirely with a projected landing position, such as release position plus velocity times some time constant. That would need a tuning constant in world units, and the units of GetMousePosition relative to world space are probably not fixed across screens. Objectdistance is set to 300 on two of the screens but defaults to 5. A one-panel step relative to where the row was heading is predictable, matches what users expect from paged swipes, and leaves every slow interaction identical to today.

flickSpeed is public so each screen can tune it in the inspector, defaulting to 400 GetMousePosition units per second. The threshold should be measured in the same units as mDistanceCallScroll, which is already compared against GetMousePosition. I am not touching mDistanceCallScroll, mScrollSpeedMod or mPanSpeed.

Working the example above under the new rule: the pointer moves 60 units left in about a tenth of a second, a steady speed of about -600 per second. The smoothed speed probably sits somewhere near that, since the average halves toward each new sample. The travel of 60 is at least 20, and |speed| is at least 400. So direction becomes LEFT, the new target is max(0, 0 + 1) = 1, and the row eases to panel 1 instead of back to panel 0. The same 60 units spread over a full second gives a speed around -60, which is below 400. ApplyFlick returns early and the row snaps back to panel 0 as it does now. A tap that moves the pointer 15 units is stopped by the travel check regardless of speed.

Edge cases. ApplyFlick runs from MouseUp, and Update calls MouseUp before its aPanelPosition null check, so ApplyFlick guards against aPanelTR being null or empty itself. On a three-panel row, a forward flick from slot 2 computes 3 and clamps back to 2. A backward flick from slot 0 computes -1 and clamps to 0. BlockInput already zeroes speed when input is blocked, and MouseDown zeroes it again at every press. No stale speed can survive into a later release, because MouseUp only acts when bIsScrolling was set by a press. Show, Hide and OnEnable reset mCurrentTargetIndex and bIsScrolling but not speed. That is fine for the same reason.

Callers see the row land one panel further after a fast swipe. CurrentFocus still fires from GetNearestIndex as the row passes panels during the ease, and PlaySound stays silent then, because CanPlaySound is false once the button is up. Shop's PanelSelect compares against CurrentIndex, which keeps following the nearest panel, and it still uses bHaveScroll to ignore releases that end a drag, so nothing there changes. The header comment and the summaries of MouseDown, MouseUp and FollowPosition now describe the flick, and I document the previously silent speed field.

A test should drive a sequence of held frames with a known pointer track and deltaTime, then release. A fast 60-unit left track on a 301 pitch should end with mCurrentTargetIndex at 1, and the same track slowed tenfold should end at 0. Two quick forward flicks should reach slot 2. Flicks at the first and last slot should stay in range. A fast 15-unit movement should never change the target.

@@ -1,6 +1,7 @@
 /*
  * Lays out child panels in a horizontal row, lets the user drag the row with the mouse or a touch,
- * and eases it back so the panel nearest world x = 0 is centered. ForceStart or Initialize counts
+ * and eases it back so the panel nearest world x = 0 is centered, or, when the release ends a quick
+ * flick, the panel one step past the one it was heading for. ForceStart or Initialize counts
  * the panels, finds them by number, places them at a fixed pitch, records the container x that
  * centers each one, and registers a release event that calls PanelSelect with the panel number.
  * After setup, each Update either follows the pointer while the button is held or eases toward the
@@ -44,6 +45,10 @@
 	/// </summary>
 	protected bool mb_isBlock = false;
 	
+	/// <summary>
+	/// Smoothed pointer speed along x while dragging, in GetMousePosition units per second; a
+	/// negative value means the pointer is moving left.
+	/// </summary>
 	protected float speed = 0.0f;
 	
 	private Direction direction;
@@ -84,6 +89,19 @@
 	private int mCurrentTargetIndex;
 	private bool mHaveScroll = false;
 	public float mScrollSpeedMod = 1.5f;
+	/// <summary>
+	/// Pointer speed along x, in GetMousePosition units per second, at or above which a release
+	/// counts as a flick and moves the row on one panel instead of snapping to the nearest one.
+	/// </summary>
+	public float flickSpeed = 400.0f;
+	/// <summary>
+	/// The slot the row was heading for when the press began; a flick steps from this one.
+	/// </summary>
+	private int mDragStartIndex;
+	/// <summary>
+	/// The pointer position seen on the previous held frame, used to measure speed.
+	/// </summary>
+	private Vector3 vPrevMousePoint;
 	/// <summary>
 	/// Horizontal pointer travel, in GetMousePosition units, below which a press counts as a tap
 	/// rather than a scroll.
@@ -191,7 +209,8 @@
 	
 	/// <summary>
 	/// Runs every frame the button is held, but records the anchor and start position only on the
-	/// first frame, and FollowPosition measures the drag from them.
+	/// first frame, and FollowPosition measures the drag from them. The first frame also clears the
+	/// speed and remembers the slot the row was heading for, so a flick can step from it.
 	/// </summary>
 	private void MouseDown() {
 		if(!bIsScrolling) {
@@ -199,6 +218,10 @@
 			mHaveScroll = false;
 			vAnchorPoint = ResourceManager.Instance.GetMousePosition();
 			vLastPosition = mTransform.position;
+			vPrevMousePoint = vAnchorPoint;
+			vMousePoint = vAnchorPoint;
+			speed = 0.0f;
+			mDragStartIndex = mCurrentTargetIndex;
 		}
 	}
 	
@@ -217,12 +240,13 @@
 
 	/// <summary>
 	/// Acts only on the first frame after release, committing the nearest panel as the target to
-	/// ease toward.
+	/// ease toward, or the next panel along when the release ends a flick.
 	/// </summary>
 	private void MouseUp() {
 		if(bIsScrolling) {
 			bIsScrolling = false;
 			GetNearestIndex(true);
+			ApplyFlick();
 		}
 	}
 	
@@ -300,16 +324,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called on release after the nearest panel is committed. When the pointer travelled at least
+	/// mDistanceCallScroll and was still moving at flickSpeed or faster, the target becomes the slot
+	/// next to mDragStartIndex in the direction of the flick, unless the nearest panel is already
+	/// farther that way. Moving the pointer left brings higher slots to the center.
+	/// </summary>
+	private void ApplyFlick() {
+		if(aPanelTR == null || aPanelTR.Length == 0) {
+			return;
+		}
+		if(Mathf.Abs(vMousePoint.x - vAnchorPoint.x) < mDistanceCallScroll) {
+			return;
+		}
+		if(speed == 0.0f || Mathf.Abs(speed) < flickSpeed) {
+			return;
+		}
+		
+		direction = (speed < 0.0f) ? Direction.LEFT : Direction.RIGHT;
+		
+		int flickIndex;
+		if(direction == Direction.LEFT) {
+			flickIndex = Mathf.Max(mCurrentTargetIndex, mDragStartIndex + 1);
+		} else {
+			flickIndex = Mathf.Min(mCurrentTargetIndex, mDragStartIndex - 1);
+		}
+		mCurrentTargetIndex = Mathf.Clamp(flickIndex, 0, aPanelTR.Length - 1);
+	}
+	
 	public virtual void CurrentFocus(int _newIndex) {
 		
 	}
 	
 	/// <summary>
 	/// The container x becomes the start x plus the pointer delta times mScrollSpeedMod; from a
-	/// start of -6, a drag of -4 gives -6 + -6 = -12.
+	/// start of -6, a drag of -4 gives -6 + -6 = -12. It also keeps speed as the average of its
+	/// last value and this frame's pointer speed, so the last few frames decide a flick.
 	/// </summary>
 	private void FollowPosition() {
 		vMousePoint = ResourceManager.Instance.GetMousePosition();
+		if(Time.deltaTime > 0.0f) {
+			speed = (speed + (vMousePoint.x - vPrevMousePoint.x) / Time.deltaTime) * 0.5f;
+		}
+		vPrevMousePoint = vMousePoint;
 		float dist = (vMousePoint.x-vAnchorPoint.x)*mScrollSpeedMod;
 		
 		vTempPos.x = vLastPosition.x + dist;
